Formatted print fragments always come out at one fixed text size, so the same receipt cannot be shown smaller in a narrow preview or larger on a big screen. Let the caller of Converter.Format choose the size of plain text, with double-width and double-height text keeping its relative enlargement. Callers that state no size must get exactly the sizes they get today.

Format decides the size of every text run by itself. Inside the loop it starts fontSize at 15 and adds 3 for DoubleWidth and 3 for DoubleHeight, then hands the sum to the Run as an explicit FontSize. Because the value is set on the run, a size placed on the surrounding document or paragraph does not reach the text. A caller who wants a different size has to walk the returned paragraphs and rewrite each run, including those wrapped in an Underline, and by then can tell which ones were enlarged on purpose only by their size of 18 or 21.

The natural place for the choice is Format itself, as an optional baseFontSize that falls back to 15. I know of two calls in the application, one in App.xaml.cs and one in BaseEnterNumberPage.cs, and both pass only the fragments, so they keep compiling and keep their sizes. Taking the size off the run and letting it inherit would be shorter, but the result would then depend on whatever document hosts the paragraphs, which changes the output for those callers. A second method would only repeat the signature for one number.

The enlargement cannot stay a flat 3. That is a fifth of 15, but on a base of 10 it would be almost a third, and on 30 only a tenth, so headings would stand out differently at each size. I make the step a fifth of the base. I express it as a division by 5 and not a multiplication by 0.2, since 15 / 5 is exactly 3 in floating point and nobody has to think about rounding in the default case.

With today's lines a plain fragment gives 15, a DoubleWidth one 18, and one with both flags 21, whatever the caller would like. With no size given, the new lines produce the same 15, 18 and 21. With a base of 10 they give 10, 12 and 14, and with 20 they give 20, 24 and 28. Bold and Italic do not touch the size, so they behave the same at any base. The dashed SEPARATOR goes through the same run, so it scales too. It keeps its fixed number of dashes, which means a large base may wrap it in a narrow document, and the caller has to pick a size that fits.

I add no range check of my own. WPF validates FontSize when it is assigned, so zero, a negative number or NaN should be refused there as soon as a text run is built. Line breaks carry no size today and I leave that alone, so the new parameter governs text only, and its description says so. A test should pin the three default sizes, the same three at a base of 10, an underlined run at a custom base, and the empty list for null input with a size supplied.

@@ -15,8 +15,24 @@
     {
         const string SEPARATOR = "---------------------------------------------------";
 
-        public static IEnumerable<Paragraph> Format(List<PrintFragment> fragments)
+        // Size of plain text when the caller does not choose one.
+        const double DEFAULT_FONT_SIZE = 15d;
+
+        // DoubleWidth and DoubleHeight each enlarge the text by the base size divided by this.
+        const double ENLARGE_DIVISOR = 5d;
+
+        /// <summary>
+        /// Turns print fragments into flow-document paragraphs.
+        /// </summary>
+        /// <param name="fragments">Fragments to format, in print order.</param>
+        /// <param name="baseFontSize">
+        /// Font size of plain text. Enlarged text and separators scale with it; line breaks
+        /// carry no size of their own.
+        /// </param>
+        /// <returns>The paragraphs, or an empty list for null or empty input.</returns>
+        public static IEnumerable<Paragraph> Format(List<PrintFragment> fragments, double baseFontSize = DEFAULT_FONT_SIZE)
         {
+            var enlargeStep = baseFontSize / ENLARGE_DIVISOR;
             var result = new List<Paragraph>();
             // Null or empty input returns an empty list, without the leading blank paragraph.
             if (fragments != null && fragments.Count != 0)
@@ -68,9 +84,9 @@
                         var str = fragment.FragmentType == FragmentType.Text ? fragment.FragmentText : fragment.FragmentType == FragmentType.Space ? " " : SEPARATOR;
                         var fontWeight = FontWeights.Normal;
                         var fontStyle = FontStyles.Normal;
-                        // The base size is 15; DoubleWidth and DoubleHeight each add 3, so both
-                        // together give 21.
-                        var fontSize = 15d;
+                        // DoubleWidth and DoubleHeight each add one step to the base size. With
+                        // the default size of 15 a step is 3, so both together give 21.
+                        var fontSize = baseFontSize;
                         if ((fragment.Attributes & FontAttributes.Bold) > 0)
                         {
                             fontWeight = FontWeights.Bold;
@@ -81,11 +97,11 @@
                         }
                         if ((fragment.Attributes & FontAttributes.DoubleWidth) > 0)
                         {
-                            fontSize += 3;
+                            fontSize += enlargeStep;
                         }
                         if ((fragment.Attributes & FontAttributes.DoubleHeight) > 0)
                         {
-                            fontSize += 3;
+                            fontSize += enlargeStep;
                         }
 
                         var run = new Run() { Text = str, FontWeight = fontWeight, FontStyle = fontStyle, FontSize = fontSize };
